A MatrixAutoFillFunction record still reports itself as dirty after a successful save, so every later Save writes the same columns again. A column that is changed and then set back to its loaded value also stays dirty, and reading a row into an already loaded record marks it changed. Make the dirty state mean "differs from what the database holds": a completed insert or update, or a row read through Load, leaves the record clean, with Load dropping pending edits. Callers also need a parameterless UndoChanges() that puts unsaved columns back to their stored values and notifies listeners as usual.

The dirty state of this record only ever grows. Each typed setter adds its column to dirtyColumns once the record is loaded, and none of the places that bring the object and the table back into step takes anything out. Update(IDataProvider) calls repo.Update when the count is above zero and then simply ends, and the comment in Add says outright that dirtyColumns is not cleared there. So IsDirty answers whether something was ever assigned, while its summary promises to say whether the record needs saving.

A concrete case shows the cost. Take a loaded record whose Name is "A" and assign "B". The setter stores "B" and adds the Name column. Save goes to Update, which writes. Under the present lines the list still holds Name, so IsDirty stays true and a second Save with no further change calls repo.Update again. After the change, the first update empties the list, IsDirty is false, and the second Save finds a count of zero and writes nothing.

The neighbouring Resource entity already clears its dirtyColumns straight after repo.Update, so that half of the behaviour has a precedent in the program. Clearing alone does not cover the second gap, though. With Name going from "A" to "B" and back to "A", the present setter sees two real changes and leaves the column dirty, although nothing is left to write. If someone else has meanwhile stored "C", the pointless save puts "A" over it.

To recognise a return to the stored value, the record has to remember that value. The first tracked change of a column is the right moment to capture it, because until then the field itself holds what was loaded or saved. I therefore keep a dictionary from column name to stored value, filled only for dirty columns. Taking a snapshot of all seven columns at load time would also work, but it needs a hook wherever a record becomes loaded, including the SetIsLoaded calls made from outside, and it stores values that mostly never change.

All seven setters repeat the same comparison, lookup, add and notification, differing only in the field and the name. Putting the comparison with the stored value into each copy would multiply the more delicate part of the logic by seven. One generic helper that takes the field by reference replaces them. EqualityComparer<T>.Default gives the same answer as the present != for long, long?, int and string: null and 0 remain different for IdResource, and equal strings still count as no change.

The order inside the helper matters as well. Today the field is assigned first, the list is updated next and PropertyChanged fires last, so a handler that asks IsDirty sees the new state. I keep that sequence, which also means that a handler told about a reverted Name already finds the column gone from the list. The schema lookup still runs on every real change, so a schema with a doubled column name fails exactly as it does now.

I let dirtyColumns remain the authority on what is dirty, with the dictionary only supplementing it. GetDirtyColumns is public and probably hands out the live list, so outside code could empty it. If the tracking trusted the dictionary alone, a column emptied that way would never be added again and its change would be lost. By asking the list first and overwriting the remembered value whenever a column becomes dirty, the next assignment is recorded as it is today.

The moment of clearing in Update needs care. It comes after repo.Update returns, so a write that throws leaves the columns dirty and the remembered values intact; the caller can retry or back out. I do not look at any result of the update, since the present code ignores it too and the task does not ask for that to change.

Add needs the same treatment, for a less obvious reason. A record can be new and loaded at once, because SetIsLoaded and SetIsNew are independent, and in that state the edits made before the insert, as well as the key assigned by SetKeyValue, land in dirtyColumns. Once repo.Add has returned, all of that is in the table. Clearing goes after the key assignment and after the flags are set, so the inserted record starts clean and its next change is measured against the inserted values.

Load is the subtle one. The reader extension fills the object through its properties, so on an already loaded record every differing value looks like a user edit. With Name "A" in memory and "C" in the row, the record now ends up holding "C" with Name dirty. Afterwards it holds "C" and is clean, because the tracking is emptied once the row has been copied.

Merely emptying the list after Load would be dangerous for a column the row does not supply. Suppose Description has an unsaved edit and the reader carries only Id and Name: the edit would survive in memory yet no longer count as dirty, and Save would silently skip it. So Load first puts pending columns back to their stored values and then copies the row. That drops unsaved edits, which is what reading the record again should mean, and the task says so. When the reader has no row, none of this runs and the edits stay.

UndoChanges follows almost for free from the remembered values. It assigns each one through the property, found by reflection as SetKeyValue probably does already, so the setter raises PropertyChanged and bound views follow. Writing the backing fields directly would need a switch over seven names and a separate notification. The loop runs over a copy of the list, since each restored column removes itself. The edit view model assigns ClassPath, ExePath and IsForEnumTest on a record, so an abandoned dialog is a natural user of it. I make it a method and leave the set of public properties alone, because the repository probably maps those to columns.

A few consequences are worth stating. A caller that holds on to the list from GetDirtyColumns will see it empty after a save, so anyone who reports the written columns has to copy them first. An exception from a PropertyChanged handler during an undo arrives wrapped by reflection. A new, never loaded record tracks nothing, as today, so UndoChanges leaves it untouched. The comment on the Resource setter promises that the key is marked dirty, which no longer holds when the old key comes back, so I reword it along with the summary on IsDirty.

Tests should pin down the transitions. For a loaded record, "A" to "B" is dirty, "B" to "C" stays dirty with "A" remembered, and a return to "A" is clean. The same goes for IdResource moving from null to 0 and back to null, which checks that a stored null is told apart from no stored value. Further cases are a clean state after Update and Add, retained columns when the repository throws, a Load whose row omits an edited column, and an UndoChanges over two columns that raises one event for each.

@@ -4,8 +4,10 @@
  * shared static in-memory test repository when the connection string is "test", otherwise a
  * SubSonic repository over MethodicConstructorDB. Static helpers pick a repository the same way
  * through GetRepo. Typed setters raise PropertyChanged and, once the record counts as loaded,
- * record the changed column in dirtyColumns. Save then calls Add for a new record or Update for a
- * saved one, and Update writes only when some column is dirty.
+ * record the changed column in dirtyColumns together with the value the database holds; a column
+ * set back to that value is no longer dirty. Save then calls Add for a new record or Update for a
+ * saved one, and Update writes only when some column is dirty. A completed write, or a row read
+ * through Load, leaves the record clean, and UndoChanges drops the changes that were not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
            isLoaded=state;
         }
         /// <summary>
-        /// Returns true if this record needs saving - that is - if has it been changed since it was loaded.
+        /// Returns true if this record needs saving - that is - if some column differs from the value
+        /// that was last loaded or saved.
         /// </summary>
         /// <returns></returns>
         public bool IsDirty()
@@ -460,8 +463,8 @@
                 }
                 else
                 {
-                    // Goes through the IdResource setter, so the key column is marked dirty when
-                    // the record is loaded.
+                    // Goes through the IdResource setter, so the key column is tracked like any
+                    // other change to a loaded record.
                     this.IdResource = value.Id;
                     this.resourceDbColumn = value;
                 }
@@ -484,6 +487,67 @@
         bool isNew;
         bool isLoaded;
         List<IColumn> dirtyColumns;
+        /// <summary>
+        /// For each dirty column, by name, the value it had when it was last in step with the
+        /// database. dirtyColumns decides what is dirty; an entry here only has a meaning while its
+        /// column is in that list.
+        /// </summary>
+        readonly Dictionary<string, object> storedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Common body of the typed setters: assigns the backing field, updates the change tracking
+        /// and raises PropertyChanged, in that order. Does nothing when the value is unchanged.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string columnName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            T oldValue = field;
+            field = value;
+            // Tracking comes before the event, so a handler that asks IsDirty sees the new state.
+            TrackChange(columnName, oldValue, value);
+            OnPropertyChanged(columnName);
+        }
+
+        /// <summary>
+        /// Marks a column dirty on its first change after loading or saving, and clean again when it
+        /// returns to the stored value.
+        /// </summary>
+        private void TrackChange(string columnName, object oldValue, object newValue)
+        {
+            // SingleOrDefault throws if the schema holds more than one column with this name.
+            var col = this.tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+            if (col == null)
+                return;
+            if (this.dirtyColumns.Any(x => x.Name == col.Name))
+            {
+                // The stored value may itself be null, so a missing entry is told apart from a null
+                // one by TryGetValue.
+                object storedValue;
+                if (this.storedValues.TryGetValue(col.Name, out storedValue) && object.Equals(storedValue, newValue))
+                {
+                    this.dirtyColumns.RemoveAll(x => x.Name == col.Name);
+                    this.storedValues.Remove(col.Name);
+                }
+            }
+            else if (isLoaded)
+            {
+                // Each column is added at most once, and only while the record is loaded. Until this
+                // change the field held the database value, so the old value is the one to keep.
+                this.storedValues[col.Name] = oldValue;
+                this.dirtyColumns.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// Declares the current values to be the stored ones. Called once the record and its row are
+        /// known to agree.
+        /// </summary>
+        private void ClearChanges()
+        {
+            this.dirtyColumns.Clear();
+            this.storedValues.Clear();
+        }
         #region ' Update, Insert and Deletecommands
         public DbCommand GetUpdateCommand()
         {
@@ -515,7 +579,29 @@
             // Does nothing when no column is dirty, so changes made to an unloaded record are
             // never written through Update.
             if (this.dirtyColumns.Count > 0)
+            {
                 repo.Update(this, provider);
+                // Reached only when the write did not throw; after a failure the columns stay dirty
+                // and can be saved again or undone.
+                ClearChanges();
+            }
+        }
+        /// <summary>
+        /// Puts every column with an unsaved change back to the value that was last loaded or saved.
+        /// PropertyChanged is raised for each restored column. A record that was never loaded tracks
+        /// no changes and is left as it is.
+        /// </summary>
+        public void UndoChanges()
+        {
+            // Loops over a copy, because each restored column removes itself from dirtyColumns.
+            foreach (var col in this.dirtyColumns.ToList())
+            {
+                object storedValue;
+                // Assigned through the property, so the typed setter runs and does the tracking and
+                // the notification.
+                if (this.storedValues.TryGetValue(col.Name, out storedValue))
+                    this.GetType().GetProperty(col.Name).SetValue(this, storedValue, null);
+            }
         }
         public void Add()
         {
@@ -527,9 +613,12 @@
             // never loaded, isLoaded is still false at this point, so the Id change is not marked
             // dirty.
             this.SetKeyValue(repo.Add(this,provider));
-            // From here on, Save routes to Update. dirtyColumns is not cleared here.
+            // From here on, Save routes to Update.
             isNew = false;
             isLoaded = true;
+            // The insert wrote the whole record. A record that was already marked loaded may have
+            // tracked its earlier changes and the new key, and none of them is pending any more.
+            ClearChanges();
         }
         public void Save()
         {
@@ -571,11 +660,17 @@
             // Only the first row is read, and any further rows are left unread.
             if (rdr.Read()) {
                 try {
+                    // Pending changes are dropped first, so a column that the row does not supply
+                    // holds its stored value and not an edit that is no longer tracked.
+                    UndoChanges();
                     // The SubSonic extension copies the reader's columns into this object's
                     // properties.
                     rdr.Load(this);
             isNew = false;
                     isLoaded = true;
+                    // On a record that was already loaded, the setters tracked the row's values as
+                    // changes.
+                    ClearChanges();
                 } catch  {
                     isLoaded = false;
                     throw;
@@ -606,18 +701,7 @@
                     }
                     set
                     {
-                        if (this.idDbColumn != value)
-                        {
-                            this.idDbColumn = value;
-                            // SingleOrDefault throws if the schema holds more than one column
-                            // named "Id".
-                            var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "Id");
-                            // Each column is added at most once, and only while the record is
-                            // loaded.
-                            if (col != null && !this.dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-                                this.dirtyColumns.Add(col);
-                            OnPropertyChanged("Id");
-                        }
+                        SetColumn(ref this.idDbColumn, value, "Id");
                     }
                 }
             
@@ -633,16 +717,9 @@
                     }
                     set
                     {
-                        // Lifted comparison on long?: a change from null to 0 counts as a change
-                        // and is recorded.
-                        if (this.idResourceDbColumn != value)
-                        {
-                            this.idResourceDbColumn = value;
-                            var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "IdResource");
-                            if (col != null && !this.dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-                                this.dirtyColumns.Add(col);
-                            OnPropertyChanged("IdResource");
-                        }
+                        // Null and 0 are different values here, so going from one to the other
+                        // counts as a change.
+                        SetColumn(ref this.idResourceDbColumn, value, "IdResource");
                     }
                 }
             
@@ -658,16 +735,9 @@
                     }
                     set
                     {
-                        // String != compares by value, so assigning an equal string raises no
+                        // Strings are compared by value, so assigning an equal string raises no
                         // event and marks nothing dirty.
-                        if (this.nameDbColumn != value)
-                        {
-                            this.nameDbColumn = value;
-                            var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "Name");
-                            if (col != null && !this.dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-                                this.dirtyColumns.Add(col);
-                            OnPropertyChanged("Name");
-                        }
+                        SetColumn(ref this.nameDbColumn, value, "Name");
                     }
                 }
             
@@ -682,14 +752,7 @@
                     }
                     set
                     {
-                        if (this.descriptionDbColumn != value)
-                        {
-                            this.descriptionDbColumn = value;
-                            var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "Description");
-                            if (col != null && !this.dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-                                this.dirtyColumns.Add(col);
-                            OnPropertyChanged("Description");
-                        }
+                        SetColumn(ref this.descriptionDbColumn, value, "Description");
                     }
                 }
             
@@ -707,14 +770,7 @@
                     }
                     set
                     {
-                        if (this.isForEnumTestDbColumn != value)
-                        {
-                            this.isForEnumTestDbColumn = value;
-                            var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "IsForEnumTest");
-                            if (col != null && !this.dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-                                this.dirtyColumns.Add(col);
-                            OnPropertyChanged("IsForEnumTest");
-                        }
+                        SetColumn(ref this.isForEnumTestDbColumn, value, "IsForEnumTest");
                     }
                 }
             
@@ -729,14 +785,7 @@
                     }
                     set
                     {
-                        if (this.exePathDbColumn != value)
-                        {
-                            this.exePathDbColumn = value;
-                            var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "ExePath");
-                            if (col != null && !this.dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-                                this.dirtyColumns.Add(col);
-                            OnPropertyChanged("ExePath");
-                        }
+                        SetColumn(ref this.exePathDbColumn, value, "ExePath");
                     }
                 }
             
@@ -751,14 +800,7 @@
                     }
                     set
                     {
-                        if (this.classPathDbColumn != value)
-                        {
-                            this.classPathDbColumn = value;
-                            var col = this.tbl.Columns.SingleOrDefault(x => x.Name == "ClassPath");
-                            if (col != null && !this.dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-                                this.dirtyColumns.Add(col);
-                            OnPropertyChanged("ClassPath");
-                        }
+                        SetColumn(ref this.classPathDbColumn, value, "ClassPath");
                     }
                 }
 
